The touch command can tap, drag, pinch and twist, but it cannot press and hold. Long presses (context menus, press-and-hold buttons, drag-to-reorder that starts with a hold) cannot be driven from a script or a test today. `touch hold` is rejected with the usage error. Every frame between the first and last also reports the finger as moving, even when it stays put. Please add `touch hold x y [frames]` for a finger held still, and an optional hold count after the drag frames so a drag can start with a pause. Existing commands must behave exactly as before.

Every gesture in `Run` goes through `Play`, which runs a fixed shape. Step 0 puts the fingers down with `TouchPhase.Began`. Steps 1 to `frames` report `TouchPhase.Moved` while `t` climbs from `1/frames` to 1. One more step reports `TouchPhase.Ended` at `t = 1`, and a final frame runs with no touches. There is no way to keep a finger down without calling it moving. `TouchPhase.Stationary` is never produced. Gesture code that tells a press from a drag by phase, or that counts stationary frames toward a long press, therefore never sees the input it waits for.

I could fake a hold from outside by calling `touch drag x y x y 30`. That reports thirty `Moved` touches with zero delta. Code that keys on the phase would probably start a drag instead of a long press, so this is no substitute. The gap has to close in `Play`, because it alone decides the phases.

I give `Play` an optional `hold` count, defaulting to 0, so the existing calls from tap, pinch and twist keep their signature and behaviour. The shape becomes: Began at step 0, then `hold` steps of Stationary at `t = 0`, then `frames` steps of Moved, then Ended. The progress of the motion is `moved = Min(Max(step - hold, 0), frames)`, and `t` is that over `frames`. The loop bound grows to `hold + frames + 1`. A negative hold is clamped to 0 so the loop shape cannot fold back on itself.

I check that hold = 0 reproduces today's sequence exactly. `moved` is then `Min(step, frames)`, the old numerator. The Ended test `step > hold + frames` becomes the old `step > frames`. The Stationary branch `step <= hold` is unreachable because step 0 is already Began. So tap, pinch, twist and the existing drags are unchanged, including the drags the menu tests issue with five numbers.

A pure long press has no motion at all, so `hold` calls `Play` with `frames` set to 0. Today's formula would then divide by zero and give NaN positions. The new `t` uses the ratio only when `frames > 0` and otherwise stays at 0. The finger then goes down, sits for the hold frames and lifts where it went down. Its `deltaPosition` stays zero throughout because `at` returns the same point each step.

On the command side, `hold` takes x and y and an optional frame count. Its default is 30 rather than the shared 5, because five frames is hardly longer than a tap and would not read as a long press. Drag gains an optional sixth number, read only when `n.Length > 5`, and passes it to `Play` as the hold. A press-hold-drag can then be scripted for reordering lists, while a five-number drag still passes 0. The usage message in the default branch gains `hold` so it lists what is accepted. The class summary documents both forms, and the summary on `Play` describes the pause and the no-motion case.

Two examples. `touch hold 100 200` today falls through to the default branch and throws the usage error. Afterwards it runs 32 touch frames: Began at (100, 200), 30 Stationary frames there, then Ended there, followed by the empty frame. `touch drag 0 0 100 0 4 10` today ignores the 10 and gives Began at (0, 0), Moved at 25, 50, 75 and 100, and Ended at 100, six touch frames in all. Afterwards it gives Began at (0, 0), ten Stationary frames at (0, 0), the same four Moved positions with deltas of 25, and Ended at 100, sixteen touch frames in all.

Some edge cases. `touch hold x y 0` gives Began and then Ended at once, the shortest touch possible. A hold count on a drag with zero frames behaves like a plain hold that lifts at the start point. Pinch and twist could take a hold too, but their trailing arguments are already used for frames, and nothing asks for it yet, so I leave them alone. The mouse position keeps following the first finger in every step, held or not.

A test should pin down the phase sequence and the frame count for `touch hold` with and without a count, checking that every middle touch is Stationary with zero delta. It should also check that a drag with a hold stays put for exactly the held frames before moving. A regression case should confirm that a five-number drag still yields Began, Moved times frames, and Ended, with the same positions as before.

@@ -6,9 +6,11 @@
 namespace Example
 {
     /// <summary>
-    /// The device's touch screen: `touch x y` or `touch tap x y` (one finger down, then up), `touch drag x1 y1
-    /// x2 y2 [frames]`, `touch pinch cx cy d1 d2 [frames]` (two fingers apart from d1 to d2 pixels), `touch
-    /// twist cx cy radius degrees [frames]` (two fingers turning). Each step runs one frame.
+    /// The device's touch screen: `touch x y` or `touch tap x y` (one finger down, then up), `touch hold x y
+    /// [frames]` (one finger pressed still, 30 frames by default, a long press), `touch drag x1 y1 x2 y2
+    /// [frames [hold]]` (optionally held still for hold frames before moving), `touch pinch cx cy d1 d2 [frames]`
+    /// (two fingers apart from d1 to d2 pixels), `touch twist cx cy radius degrees [frames]` (two fingers
+    /// turning). Each step runs one frame.
     /// </summary>
     public static class Touches
     {
@@ -22,9 +24,13 @@
                 case "tap":
                     Play(1, 1, (f, t) => new Vector2(n[0], n[1]));
                     break;
+                case "hold":
+                    Play(1, 0, (f, t) => new Vector2(n[0], n[1]), n.Length > 2 ? (int)n[2] : 30);
+                    break;
                 case "drag":
                     if (n.Length > 4) frames = (int)n[4];
-                    Play(1, frames, (f, t) => new Vector2(n[0] + (n[2] - n[0]) * t, n[1] + (n[3] - n[1]) * t));
+                    Play(1, frames, (f, t) => new Vector2(n[0] + (n[2] - n[0]) * t, n[1] + (n[3] - n[1]) * t),
+                        n.Length > 5 ? (int)n[5] : 0);
                     break;
                 case "pinch":
                     if (n.Length > 4) frames = (int)n[4];
@@ -39,17 +45,22 @@
                     });
                     break;
                 default:
-                    throw new ArgumentException("touch tap|drag|pinch|twist");
+                    throw new ArgumentException("touch tap|hold|drag|pinch|twist");
             }
         }
 
-        /// <summary>Fingers go down at t = 0, move over the frames to t = 1, then lift.</summary>
-        private static void Play(int fingers, int frames, Func<int, float, Vector2> at)
+        /// <summary>
+        /// Fingers go down at t = 0, stay still there for the hold frames, move over the frames to t = 1, then
+        /// lift. With no frames to move over they lift where they went down.
+        /// </summary>
+        private static void Play(int fingers, int frames, Func<int, float, Vector2> at, int hold = 0)
         {
+            hold = Math.Max(hold, 0);
             Vector2[] last = new Vector2[fingers];
-            for (int step = 0; step <= frames + 1; step++)
+            for (int step = 0; step <= hold + frames + 1; step++)
             {
-                float t = Math.Min(step, frames) / (float)frames;
+                int moved = Math.Min(Math.Max(step - hold, 0), frames);
+                float t = frames > 0 ? moved / (float)frames : 0;
                 Touch[] touches = new Touch[fingers];
                 for (int f = 0; f < fingers; f++)
                 {
@@ -59,7 +70,10 @@
                         fingerId = f,
                         position = p,
                         deltaPosition = step == 0 ? Vector2.zero : p - last[f],
-                        phase = step == 0 ? TouchPhase.Began : step > frames ? TouchPhase.Ended : TouchPhase.Moved,
+                        phase = step == 0 ? TouchPhase.Began
+                            : step > hold + frames ? TouchPhase.Ended
+                            : step <= hold ? TouchPhase.Stationary
+                            : TouchPhase.Moved,
                     };
                     last[f] = p;
                 }
